The pack tests fail without saying what went wrong. A tap that does not go through, a slot that never comes back, a menu camera left off, an unlock date that was not stored or a price that is too low all end as a bare true/false failure. A wrong request count gives two numbers and no request name. Each of these checks should fail with a message naming the object, request or values involved, so a broken run can be read from its output. What the tests check must stay just as strict.

These tests drive the game by object paths, so the likeliest way for them to break is a renamed or missing object, or a tap that is refused. At present each tap is wrapped as Assert.True around Actions.Do, which hands back only a bool. When it is false, xunit can say no more than that it expected True and got False. The path that would explain the failure is in the source line and never reaches the output.

The request counts have a milder form of the same problem. Assert.Equal(1, world.Count("buypack")) prints an expected and an actual number, but not that the number counts buypack requests, nor which opening came just before. The first test counts buypack three times and packstart once, so a pair of numbers alone leaves the reader matching a stack trace line to a step of the scenario.

Two small helpers fit this best. Tap takes the path, performs the click and puts the path in the failure text. AssertPosted takes the request name, the expected count and the step it follows. The alternative is to write a message at every call, but six taps would then repeat their path twice on one line, and the two copies could drift apart. Changing Actions.Do to throw would probably reach other test classes too, and the tests here only need its bool. AssertPosted has to use Assert.True with a message, because Assert.Equal takes no user message; the comparison is still exact equality, so nothing is loosened.

Take a run where the free pack posts buypack twice. The present line reports expected 1 and actual 2. The new one reports "buypack posted 2 times, not 1, after the free pack". If the tap on the third shop pack does not go through, the present line reports only True against False, while the new text is "Could not tap " followed by the shop packs path and "/Shop-PackSlot3".

The wait for the slot deserves its own care, because its condition joins two facts: the object at Slot exists, and it carries a ShopBuyPack. After ten seconds a false result does not say which one is missing. The message can look again and choose between the two. C# evaluates arguments from left to right, so that lookup happens after the wait has ended, not before it starts. There is a narrow edge: if the object appears between the last poll and the lookup, the text could blame the component instead, but the check has failed correctly either way. On success the text is built and thrown away, which costs one or two lookups.

The remaining true/false checks compare or read values that the message can carry. For slot1PackDate I read the stored number into a local, so a zero is reported as "The stored slot1PackDate is 0 after Unlock". The price check in the second test is really a precondition: if the pack did not cost more than the club has, the refusal would not be exercised at all. Supposing a price of 100 and 100 credits, the strict comparison fails today with no numbers; the new text gives both. The menu camera check gets a plain sentence saying the camera is off after the free pack.

Some limits remain. If the camera object itself is not found, the chained GetComponent call still throws before any message is used; that is a different failure, and it already points at its line. The slot is also tapped twice in the first test, once to open its modal and once to open the ready pack, and both failures carry the same path, so the stack trace is still needed to tell them apart.

Since these are tests, what has to hold is that every tap, count and comparison keeps its place and its strictness. The order matters most, because each count depends on the taps and reveals before it. A passing run should do exactly the same work against the game, and the messages can be checked by temporarily misspelling a path or an expected count.

@@ -11,35 +11,50 @@
 {
 	const string Slot = Job05NewClub.Main + "/CardSlots/PackSlot1/packSlotTemplate";
 
+	// Taps the object at the path; a tap that does not go through fails with the path.
+	static void Tap(string path)
+	{
+		Assert.True(Actions.Do("click " + path), "Could not tap " + path);
+	}
+
+	// The requests of one name posted so far; a wrong count fails with the name and the step it follows.
+	static void AssertPosted(JobWorld world, string request, int expected, string after)
+	{
+		int posted = world.Count(request);
+		Assert.True(posted == expected, request + " posted " + posted + " times, not " + expected + ", after " + after);
+	}
+
 	[Fact]
 	public void TheFreeASlotAndAShopPackAreOpenedByTaps()
 	{
 		using (JobWorld world = Job05NewClub.AtTheMenu()) {
 			GameManager gm = world.Gm;
-			Assert.True(Actions.Do("click " + Job05NewClub.Main + "/MainContents/MainPacks/FreePack"));
+			Tap(Job05NewClub.Main + "/MainContents/MainPacks/FreePack");
 			Job05NewClub.RevealPack();
-			Assert.Equal(1, world.Count("buypack"));
-			Assert.True(GameObject.Find("SceneManager/CameraAnchor/MenuCamera").GetComponent<Camera>().enabled);
+			AssertPosted(world, "buypack", 1, "the free pack");
+			Assert.True(GameObject.Find("SceneManager/CameraAnchor/MenuCamera").GetComponent<Camera>().enabled, "The menu camera is off after the free pack");
 			Assert.Equal(0, gm.gameData.packData.rewardCount);
 
-			Assert.True(Actions.Do("click " + Slot));
-			Assert.True(Actions.Do("click PackModal(Clone)/BottomPanel/UnlockButton"));
-			Assert.Equal(1, world.Count("packstart"));
-			Assert.True((int)world.Stored()["clubData"]["slot1PackDate"] > 0);
+			Tap(Slot);
+			Tap("PackModal(Clone)/BottomPanel/UnlockButton");
+			AssertPosted(world, "packstart", 1, "Unlock");
+			int started = (int)world.Stored()["clubData"]["slot1PackDate"];
+			Assert.True(started > 0, "The stored slot1PackDate is " + started + " after Unlock");
 
 			int credits = gm.gameData.clubData.credits;
-			Assert.True(Actions.Do("click " + Job05NewClub.ShopPacks + "/Shop-PackSlot1"));
+			Tap(Job05NewClub.ShopPacks + "/Shop-PackSlot1");
 			Job05NewClub.RevealPack();
-			Assert.Equal(2, world.Count("buypack"));
+			AssertPosted(world, "buypack", 2, "the shop pack");
 			GameData data = gm.gameData;
 			Assert.Equal(credits - Util.GetBuyPackAmount(5, 0), data.clubData.credits);
 			Assert.All(data.packData.addedPlayers.Concat(data.packData.levelProgressPlayers), id => Assert.Contains(id, data.playerDataIDs));
 
-			Assert.True(Actions.Until(() => GameObject.Find(Slot) != null && GameObject.Find(Slot).GetComponent<ShopBuyPack>() != null, 10));
+			Assert.True(Actions.Until(() => GameObject.Find(Slot) != null && GameObject.Find(Slot).GetComponent<ShopBuyPack>() != null, 10),
+				GameObject.Find(Slot) == null ? "No slot at " + Slot : "No ShopBuyPack on " + Slot);
 			Actions.Wait(0.5f);
-			Assert.True(Actions.Do("click " + Slot));
+			Tap(Slot);
 			Job05NewClub.RevealPack();
-			Assert.Equal(3, world.Count("buypack"));
+			AssertPosted(world, "buypack", 3, "the slot's pack");
 			JObject stored = world.Stored();
 			Assert.Equal(0, (int)stored["clubData"]["slot1PackLevel"]);
 			Assert.Equal(gm.gameData.clubData.credits, (int)stored["clubData"]["credits"]);
@@ -54,11 +69,11 @@
 	{
 		using (JobWorld world = Job05NewClub.AtTheMenu()) {
 			int credits = world.Gm.gameData.clubData.credits;
-			Assert.True(Util.GetBuyPackAmount(7, 0) > credits);
+			Assert.True(Util.GetBuyPackAmount(7, 0) > credits, "The pack costs " + Util.GetBuyPackAmount(7, 0) + ", not more than the club's " + credits + " credits");
 
-			Assert.True(Actions.Do("click " + Job05NewClub.ShopPacks + "/Shop-PackSlot3"));
+			Tap(Job05NewClub.ShopPacks + "/Shop-PackSlot3");
 
-			Assert.Equal(0, world.Count("buypack"));
+			AssertPosted(world, "buypack", 0, "a pack dearer than the credits");
 			Assert.Null(GameObject.Find("PackSceneManager"));
 			Assert.Equal(credits, world.Gm.gameData.clubData.credits);
 			Assert.Contains("MessageText: " + Translation.GetText("youre-out-of-credits-message"), Actions.Shown("NoCreditsModal(Clone)"));
